Starting a win highlight schedules a separate sequence callback for every small step, even when several steps fall at the same instant. Wins animate many reel items, so the opening and closing steps should cost fewer allocations, with the same look, sounds, order and timing.

Animate inserts one callback per step. At the opening position it always schedules the return to white and the frame, and when wildCount is above 0 it adds the symbol switch, the multiplier badge and the badge sound. At the end it schedules two more, restoring the sprite and hiding WinX2. Each InsertCallback makes DOTween create a callback entry and hold a delegate for it, and the sequence has to order and step through those entries while it plays. With SetAutoKill(false) the finished sequence also keeps them until something kills it. A win line carries a list of these items, so the cost probably repeats across every item of every winning line.

The steps within each group share exactly one position, so separate entries buy nothing. I put each group into a single callback that makes the same calls in the same order. Reusing one sequence between plays would save more, but colour, type and wildCount vary per call and the wild case moves later steps by a second, so it would need rebuilding or a restart scheme with more state. The PrehrajZvuk callback stays on its own, because its position depends on whether there are wilds.

With wildCount 2, the present lines insert five opening callbacks and two closing ones, seven in all; the new lines insert two. With wildCount 0 they insert two and two, and the new lines again insert two. The one-second shift still applies only when wildCount is above 0, so it stays outside the callback, where it affects scheduling. The check inside the callback reads the same parameter, which nothing there reassigns. The closing callback still reads _type when it fires, not when Animate is called.

One difference is worth knowing: if a step throws, the later steps in its group no longer run, whereas separate callbacks could survive that under DOTween's safe mode. These are plain display and sound calls, so I accept it. A test should pin that wildCount 0 shows the frame without a badge or delay, and that wildCount 2 shows the passed type and the badge first, then ends with the sprite for _type and WinX2 inactive.

@@ -204,15 +204,19 @@
 			_tweenSequence.target = Image;
 			_tweenSequence.SetAutoKill(false);
 			float sequenceDelay = 0f;
-			// Returns the image to white over 0.1 s in case it was dimmed.
-			_tweenSequence.InsertCallback(sequenceDelay, () => SetIsDisabled(false));
-			_tweenSequence.InsertCallback(sequenceDelay, () => ShowRamcek(true, lineColor));		
+			_tweenSequence.InsertCallback(sequenceDelay, () => {
+				// Returns the image to white over 0.1 s in case it was dimmed.
+				SetIsDisabled(false);
+				ShowRamcek(true, lineColor);
+				if (wildCount > 0) {
+					// The type passed in may differ from _type, so this item shows that symbol
+					// until the restore at the end of the sequence.
+					WildSwitch(type);
+					ShowMultiplier(wildCount);
+					SoundManager.PlaySFX(SoundModel.Instance.SlotHunter.HuntersWinX2);
+				}
+			});
 			if (wildCount > 0) {
-				// The type passed in may differ from _type, so this item shows that symbol until
-				// the restore at the end of the sequence.
-				_tweenSequence.InsertCallback(sequenceDelay, () => WildSwitch(type));
-				_tweenSequence.InsertCallback(sequenceDelay, () => ShowMultiplier(wildCount));
-				_tweenSequence.InsertCallback(sequenceDelay, () => SoundManager.PlaySFX(SoundModel.Instance.SlotHunter.HuntersWinX2));
 				sequenceDelay++;
 			}
 			_tweenSequence.InsertCallback(sequenceDelay, () => PrehrajZvuk(type, itemOrder, itemsCount));
@@ -230,8 +234,10 @@
 			// 1.2 and bring it back within 0.5 s.
 			_tweenSequence.Insert(sequenceDelay, Image.transform.DOScale(animScale, animTime / loopsCount).SetLoops(loopsCount, LoopType.Yoyo));
 			sequenceDelay += animTime;
-			_tweenSequence.InsertCallback(sequenceDelay, () => WildSwitch(_type));
-			_tweenSequence.InsertCallback(sequenceDelay, () => WinX2.SetActive(false));
+			_tweenSequence.InsertCallback(sequenceDelay, () => {
+				WildSwitch(_type);
+				WinX2.SetActive(false);
+			});
 			_tweenSequence.OnComplete(SequenceComplete);
 		}
 
